A quest whose JSON carries no "desc" loads with nothing useful in its description, so the player gets a quest with a target number and no statement of what to do. The stat, the quantity and the sector restriction already say enough to state the goal. Such a quest should load with a short readable English description built from those values, with correct singular and plural, and with "(sector restricted)" at the end when the restriction is set. Descriptions that are present must stay exactly as written, and a quest with an unrecognised stat should keep whatever description it has today.

The conversion from JSON copies "desc" straight into Description and never looks at it again. If the field is absent, the property holds whatever the JSON reader gives for a missing string, which is probably null or an empty string. Nothing complains, and the template counts as loaded. The quest list assigns Description directly to a text element, so an omission in the data becomes a blank line next to a progress counter.

The gap is avoidable, because the same conversion reads everything needed to state the goal. The stat key has become a QuestType, Quantity holds the target and SectorRestricted says whether a restriction applies. A quest of type KillBugs with a quantity of 10 has one obvious description. The information is in the object but never turned into words.

I want the text produced while loading and not on the screens. Doing it in the view would mean every place that shows a quest has to know the fallback, and each would need its own wording for every quest type. Doing it in the getter of Description is also possible, but then a template built in code with no description would start to answer with generated text, and a plain property would acquire surprising behaviour. Filling it in once during the conversion keeps Description an ordinary property and limits the effect to quests that come from JSON.

Order matters inside the conversion. "desc" is read first, before the type, the quantity and the restriction exist on the result. The fallback therefore cannot sit on the line that reads it. I leave that read where it is, with a comment saying that it may be completed later, and do the check just after Quantity is assigned, which is the point where all three inputs are available.

The test for a missing description is string.IsNullOrEmpty. It covers both likely answers for an absent field and also an explicit empty string, which is just as blank on screen. A description made only of spaces is left alone: somebody typed it, and treating it as missing would take a further rule that I have no reason to add. Any other text passes through untouched, including its punctuation and casing.

For the wording I use a switch on Type with one phrase per member. A tempting shortcut is to derive the sentence from the stat key by replacing hyphens, but "missions-completed-no-upgrades" does not become a sentence that way, and word order differs between the kill, battle and mission keys. Twelve explicit phrases are longer, yet each can be read and corrected on its own, and the style matches the switch that already maps keys to types.

Numbers need some care. A quantity of 1 must give "1 bug" and not "1 bugs", and trophies do not form their plural by adding a letter, so a small helper takes both noun forms and picks by whether Quantity equals 1. Zero takes the plural. If the quantity is missing and comes back as 0, the result would be "Kill 0 bugs", which is odd but honest: the data is wrong and the text shows it. I print the number without group separators, in line with the progress text, which formats the same quantity plainly.

The sector restriction must not be dropped silently. A generated sentence that omits it would tell the player that any kill counts when the quest says otherwise. The flag is only a boolean, so I cannot name a sector. Appending " (sector restricted)" states exactly what the data states and no more. A data author who wants something more specific still writes a description, and that one wins.

Take a quest with no "desc", a stat of "bugs-killed", a quantity of 10 and the restriction off. Today Type is KillBugs, Quantity is 10 and Description is blank or null. Afterwards the first two are the same and Description is "Kill 10 bugs". With "missions-completed-as-mech", a quantity of 1 and the restriction on, today's description is equally empty, while the new one reads "Complete 1 mission as a mech (sector restricted)".

An unrecognised stat is the remaining case. The lookup logs an error and returns QuestType.None, and there is nothing truthful to say about such a quest. The default branch of the new switch gives back the current Description, so null stays null and empty stays empty, and no suffix is added. That branch would also catch a quest type introduced later without a phrase. Such a quest would load with a blank description instead of failing, so I note beside the enum that every other member needs a phrase.

Tests can go through the explicit conversion, because both helpers are private. The important ones are a given description surviving unchanged even with the restriction on, an absent and an empty one both being filled, the singular and plural forms including "1 trophy" and "2 trophies", and the suffix appearing only when the flag is true. One more should load an unknown stat without a description and check that no sentence is invented. A case for each quest type is cheap and would catch a phrase attached to the wrong member.

The generated text is English and fixed in code. The descriptions arrive as plain strings in the data, so this is probably no step backwards, but if translated quest data exists it should keep supplying its own text. No signature changes, nothing new is required in the JSON, and the public members keep their names and types, so existing callers compile as they are. The only difference they can notice is a readable description where there used to be none.

@@ -1,7 +1,8 @@
 /*
  * Builds a quest definition from JSON: description, stat, difficulty, quantity, sector restriction
  * and a loot list converted to InventoryItemTemplate rewards. The quest type is not read from the
- * JSON but derived from the stat string through a fixed table.
+ * JSON but derived from the stat string through a fixed table. A description missing from the JSON
+ * is written from the quest type, quantity and sector restriction.
  */
 using UnityEngine;
 using WyrmTale;
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// None is the fallback when a stat key is not recognised.
+		/// Every other member needs a phrase in BuildDescription.
 		/// </summary>
 		public enum QuestType
 		{
@@ -35,6 +37,9 @@
 		}
 
 		public string Id { get; set; }
+		/// <summary>
+		/// Text for the player. Loading from JSON fills it in when the JSON has none.
+		/// </summary>
 		public string Description { get; set; }
 		public string StatName { get; set; }
 		public QuestType Type { get; set; }
@@ -49,6 +54,7 @@
 		public static explicit operator QuestTemplate(JSON json)
 		{
 			var result = new QuestTemplate();
+			// May be absent or empty. It is completed below, once the fields it depends on are read.
 			result.Description = json.ToString("desc");
 			result.StatName = json.ToString("stat");
 			result.Type = GetQuestTypeFromStat(result.StatName);
@@ -57,6 +63,12 @@
 			result.Difficulty = (QuestDifficulty)Enum.Parse(typeof(QuestDifficulty), json.ToString("difficulty", "Easy"), true);
 			result.SectorRestricted = json.ToBoolean("sectorRestricted");
 			result.Quantity = json.ToInt("quantity");
+
+			// A description given in the JSON always wins over the generated one.
+			if (string.IsNullOrEmpty(result.Description))
+			{
+				result.Description = result.BuildDescription();
+			}
 
 			// Reward has one entry per loot element, so an empty loot array gives an empty Reward.
 			var loot = json.ToArray<JSON>("loot");
@@ -69,6 +81,58 @@
 			result.Reward = rewardResult;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Describes the quest from Type, Quantity and SectorRestricted. A type without a phrase,
+		/// such as None, gives back the current Description.
+		/// </summary>
+		private string BuildDescription()
+		{
+			string text;
+			switch (Type)
+			{
+				case QuestType.KillBugs:
+					text = "Kill " + CountOf("bug", "bugs");
+					break;
+				case QuestType.KillImperials:
+					text = "Kill " + CountOf("imperial", "imperials");
+					break;
+				case QuestType.KillRaiders:
+					text = "Kill " + CountOf("raider", "raiders");
+					break;
+				case QuestType.KillAttackDroids:
+					text = "Kill " + CountOf("attack droid", "attack droids");
+					break;
+				case QuestType.KillDefenseDroids:
+					text = "Kill " + CountOf("defense droid", "defense droids");
+					break;
+				case QuestType.KillSpeedDroids:
+					text = "Kill " + CountOf("speed droid", "speed droids");
+					break;
+				case QuestType.WinOffensiveDogfight:
+					text = "Win " + CountOf("dogfight", "dogfights") + " on offense";
+					break;
+				case QuestType.EarnOffensiveTrophies:
+					text = "Earn " + CountOf("trophy", "trophies") + " on offense";
+					break;
+				case QuestType.CompleteMissionNoUpgrades:
+					text = "Complete " + CountOf("mission", "missions") + " with no upgrades";
+					break;
+				case QuestType.CompleteMissionNoDamage:
+					text = "Complete " + CountOf("mission", "missions") + " with no damage";
+					break;
+				case QuestType.CompleteMissionAsMech:
+					text = "Complete " + CountOf("mission", "missions") + " as a mech";
+					break;
+				case QuestType.CompleteMissionAsFighter:
+					text = "Complete " + CountOf("mission", "missions") + " as a fighter";
+					break;
+				default:
+					return Description;
+			}
+
+			return SectorRestricted ? text + " (sector restricted)" : text;
 		}
 
 		/// <summary>
@@ -109,5 +173,13 @@
 					return QuestType.None;
 			}
 		}
+
+		/// <summary>
+		/// Quantity followed by the noun form that fits it: "1 bug", "0 bugs", "12 bugs".
+		/// </summary>
+		private string CountOf(string singular, string plural)
+		{
+			return string.Format("{0} {1}", Quantity, Quantity == 1 ? singular : plural);
+		}
 	}
 }
